XXTeaHelper only works on text: callers that hold raw bytes must turn them into a UTF-8 string and Base64 first, which does not work for binary payloads. It should offer byte-array Encrypt and Decrypt with the same key rule and the same wire layout, and the string methods should stay exactly as they are on the wire.

Decrypt also accepts ciphertext of any length today. A length that is not whole 4-byte words, or shorter than two words, should fail with a clear FormatException before any cipher work is done. Base64 that decodes to nothing should give an empty string instead of crashing.

The string Encrypt turns the text into UTF-8 bytes and packs them with ToUInts, adding the byte length as an extra word. It runs the private uint[] cipher with the key from KeyOf and returns the words as Base64. The string Decrypt does the reverse: it decodes Base64, packs without a length word, deciphers, and lets ToBytes read the last word as the length and cut off the padding. The cipher has nothing to do with text. Only the two public entry points tie it to strings, so a caller with a byte payload has no way in except through a string.

The fix follows from that. I add public byte[] overloads of Encrypt and Decrypt that do the packing and the cipher and nothing else. Then I rewrite the string methods as thin wrappers: UTF-8 plus Base64 around the byte versions. The string Encrypt becomes Base64 of the byte Encrypt of the UTF-8 bytes. That is exactly the work it does now, split at a new seam, so the wire output for a given string and key does not change. HttpClientAsk and the cloud stub, which send and read these values, keep getting the same bytes.

I keep the names Encrypt and Decrypt for the overloads rather than inventing EncryptBytes-style names, because the file already overloads these names with the private uint[] versions. Overload resolution stays unambiguous. Inside the string Encrypt the argument is a byte[] and the key is a string, so only the new public byte overload fits. Inside the byte overload the arguments are uint[] and uint[], so only the private cipher fits. Callers elsewhere in the program pass string values to the string methods, so they still bind as before.

The byte overloads follow the file's existing rule that null or empty input is returned as given. The byte Encrypt returns early on a null or zero-length array. Because of that, the private Encrypt still always sees at least two words: one or more data words plus the length word. I reword its comment to say both public Encrypt methods return empty input early and the length word is always added. Neither overload mutates the caller's array. ToUInts always builds a fresh uint[], and ToBytes always builds a fresh byte[].

The second weakness lies in how Decrypt treats the shape of its input. ToUInts rounds the byte count up with (data.Length + 3) / 4 and zero-fills the last word. Ciphertext that is not whole words is silently padded and then deciphered as if it were real. Encrypt can never produce such a thing, since it always writes whole words. Take a 6-byte ciphertext. It becomes two words, the second with two zero high bytes. Decrypt runs 6 + 52 / 2 = 32 rounds over them, and ToBytes reads whatever the last word became as a length. That value almost never fits in the single word before it, so the call throws "XXTEA data does not decrypt with this key". The message blames the key when the real fault is a truncated or corrupted payload.

The short cases are worse. A 4-byte ciphertext becomes one word, so n is 0 and the round count is 6 + 52 / 1 = 58. The inner loop never runs, and the single word is mixed with itself 58 times. ToBytes then accepts it only if the decrypted length word is exactly 0. In the rare case it comes out exactly 0, the result is an empty string with no error at all. If Base64 decodes to zero bytes (a whitespace-only string does this), v has length 0 and n is -1. The line y = v[0] in the private Decrypt then throws IndexOutOfRangeException, which nothing upstream expects from a decryption helper.

So the byte Decrypt checks the shape before the cipher runs. A null or empty array is returned as given, matching the byte Encrypt. Any other length must be a multiple of 4 and at least MinCipherBytes, which is 8: two words, the least Encrypt ever writes. Otherwise it throws FormatException with its own message about whole 4-byte words and the 8-byte minimum. I put the check in a small private CheckCipherLength beside the packing helpers rather than inline. It states one fact about the format, and its summary can explain why 6 bytes and 4 bytes are rejected.

I considered putting the check in ToUInts instead. But ToUInts also packs plaintext and keys, where non-word lengths are normal and padding is the whole point. The check belongs only on the ciphertext path. I also considered widening the ToBytes check so that it catches these cases after the fact. That would still spend 32 or 58 rounds on garbage and still raise the misleading key message, so checking up front is clearer and cheaper.

With the new lines, the 6-byte ciphertext throws the shape FormatException before KeyOf is even called. The 4-byte one is rejected the same way, because 4 is below 8, and it can no longer slip through as an empty string. Base64 that decodes to nothing gives an empty byte array. The byte Decrypt returns it as given, and the string Decrypt turns it into "" through UTF8.GetString instead of crashing. A well-formed ciphertext of, say, 8 bytes from encrypting "hi" passes the check unchanged and decrypts exactly as before: two words, 32 rounds, length word 2, two bytes returned.

The existing ToBytes guard stays as it is. A ciphertext of the right shape under the wrong key still produces a length word that does not fit, and that still throws "XXTEA data does not decrypt with this key". The two messages now separate "this is not XXTEA output at all" from "this is XXTEA output under another key". Callers that catch FormatException see the same exception type in both cases. Besides the rare 4-byte empty result, which now throws, only the IndexOutOfRangeException case changes, into an empty result. Callers that decrypt cloud URLs always receive real ciphertext, so they should not notice.

Several comments need mending. The file header now says that malformed ciphertext throws before the cipher and that the string methods wrap the byte ones. The class summary mentions that the byte overloads drop the UTF-8 and Base64 steps under the same key rule. In the private Decrypt I note that CheckCipherLength has already ruled out fewer than two words, so n is at least 1 and the round count is at most 32, as in Encrypt. In ToUInts I note that ciphertext only ever arrives as whole words, so zero-filling applies only to plaintext and keys.

Invalid Base64 still throws FormatException from Convert.FromBase64String, as before. The string Decrypt documents that, together with the shape and length-word failures, so callers know FormatException is the only failure they need to handle. KeyOf, Mx, Delta and both private cipher routines keep their behaviour, so the round counts and the key derivation are untouched.

Tests should pin down several things. Byte round trips should work for lengths 1, 4 and 5, which cover a partial word, an exact word and a spill into a second word. The byte Encrypt output must equal the Base64-decoded output of the string Encrypt for the same text and key. The byte Decrypt must leave its input array unchanged. A 6-byte and a 4-byte ciphertext must both throw FormatException. Whitespace-only Base64 must decrypt to an empty string. A well-formed ciphertext under a different non-trivial key must still be rejected by the length-word check.

@@ -2,7 +2,12 @@
  * XXTeaHelper packs bytes into 32-bit little-endian words, runs the block cipher over all of them,
  * and unpacks the words back to bytes. Encrypt adds the length word before the cipher; Decrypt
  * reads it afterwards to cut the zero padding off the last word. Null or empty input is returned
- * as given. A decrypted length that cannot fit throws FormatException.
+ * as given. Ciphertext that is not a whole number of words, or is shorter than the two words
+ * Encrypt always produces, throws FormatException before the cipher runs. A decrypted length that
+ * cannot fit throws FormatException too.
+ *
+ * The string methods are UTF-8 and Base64 wrappers around the byte[] methods, so binary payloads
+ * can use the same cipher without a text round trip.
  */
 using System;
 using System.Text;
@@ -11,7 +16,9 @@
 {
     /// <summary>
     /// XXTEA as the cloud protocol uses it: the UTF-8 text with its byte length as a last word,
-    /// encrypted with the first 16 UTF-8 bytes of the key, sent as Base64.
+    /// encrypted with the first 16 UTF-8 bytes of the key, sent as Base64. The byte[] overloads
+    /// take and return the raw bytes on either side of the UTF-8 and Base64 steps, with the same
+    /// key rule.
     /// </summary>
     public static class XXTeaHelper
     {
@@ -21,24 +28,64 @@
         /// </summary>
         private const uint Delta = 0x9E3779B9;
 
+        /// <summary>
+        /// The shortest ciphertext Encrypt can write: one data word and the length word.
+        /// </summary>
+        private const int MinCipherBytes = 8;
+
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of the text and returns the ciphertext as Base64.
+        /// </summary>
         public static string Encrypt(string data, string key)
         {
             if (string.IsNullOrEmpty(data))
             {
                 return data;
             }
-            uint[] v = ToUInts(Encoding.UTF8.GetBytes(data), true);
-            return Convert.ToBase64String(ToBytes(Encrypt(v, KeyOf(key)), false));
-        }
-
+            return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(data), key));
+        }
+
+        /// <summary>
+        /// Decodes Base64 ciphertext and returns the UTF-8 text. Throws FormatException for text
+        /// that is not Base64, for ciphertext of the wrong shape, and for a length word that does
+        /// not fit. Base64 that decodes to no bytes gives an empty string.
+        /// </summary>
         public static string Decrypt(string data, string key)
         {
             if (string.IsNullOrEmpty(data))
             {
                 return data;
             }
-            uint[] v = ToUInts(Convert.FromBase64String(data), false);
-            return Encoding.UTF8.GetString(ToBytes(Decrypt(v, KeyOf(key)), true));
+            return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(data), key));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with their length appended as a last word. The result is a whole
+        /// number of words, at least two. Null or empty input is returned as given.
+        /// </summary>
+        public static byte[] Encrypt(byte[] data, string key)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return data;
+            }
+            uint[] v = ToUInts(data, true);
+            return ToBytes(Encrypt(v, KeyOf(key)), false);
+        }
+
+        /// <summary>
+        /// Decrypts raw ciphertext bytes and returns the plaintext without its padding. Null or
+        /// empty input is returned as given, and the input array is left unchanged.
+        /// </summary>
+        public static byte[] Decrypt(byte[] data, string key)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return data;
+            }
+            CheckCipherLength(data.Length);
+            uint[] v = ToUInts(data, false);
+            return ToBytes(Decrypt(v, KeyOf(key)), true);
         }
 
         /// <summary>
@@ -65,8 +112,8 @@
             int n = v.Length - 1;
             uint z = v[n], y, sum = 0;
             // The round count is 6 + 52 / word count. Two words give 6 + 26 = 32 rounds; fourteen
-            // words give 6 + 3 = 9. Encrypt always has at least two words, because empty input
-            // returns early.
+            // words give 6 + 3 = 9. Encrypt always has at least two words, because both public
+            // Encrypt methods return empty input early and the length word is always added.
             for (int q = 6 + 52 / (n + 1); q > 0; q--)
             {
                 sum += Delta;
@@ -87,6 +134,8 @@
         private static uint[] Decrypt(uint[] v, uint[] k)
         {
             int n = v.Length - 1;
+            // CheckCipherLength has already rejected fewer than two words, so n is at least 1 and
+            // the round count is at most 32, as in Encrypt.
             uint z, y = v[0];
             // sum starts at the same rounds × Delta total that Encrypt reached, with unchecked
             // wrap, and the loop undoes the rounds in reverse order.
@@ -105,6 +154,19 @@
             return v;
         }
 
+        /// <summary>
+        /// Encrypt always writes whole words and at least two of them, so anything else cannot be
+        /// its output. For example, 6 bytes are not whole words and 4 bytes are a single word, so
+        /// both are rejected before the cipher runs.
+        /// </summary>
+        private static void CheckCipherLength(int length)
+        {
+            if ((length & 3) != 0 || length < MinCipherBytes)
+            {
+                throw new FormatException("XXTEA data must be whole 4-byte words and at least " + MinCipherBytes + " bytes long");
+            }
+        }
+
         private static uint[] ToUInts(byte[] data, bool withLength)
         {
             int n = (data.Length + 3) / 4;
@@ -112,7 +174,8 @@
             for (int i = 0; i < data.Length; i++)
             {
                 // Byte i goes to word i / 4 at bit 8 × (i % 4). For example, 5 bytes fill two
-                // words, and withLength adds a third.
+                // words, and withLength adds a third. Ciphertext only arrives here as whole words,
+                // so zero-filling a last word happens only for plaintext and keys.
                 result[i >> 2] |= (uint)data[i] << ((i & 3) << 3);
             }
             if (withLength)
